When the program changes a device setting through a config sub-command, nothing tells it which sub-command reports that setting back. The queries follow several naming patterns and do not sit at a fixed distance from the commands that write, so each caller has to know the pairs by heart, and a wrong guess can send another write. Code holding a config sub-command should be able to ask which query reads it back, be told plainly when none is known, and ask which writes a given query covers. The byte values sent to devices must stay exactly as they are.

ConfigSubCommands is a flat list of byte codes. Some entries write a setting, some report one, and a few do neither in an obvious way. The relation that matters after a write, namely which query shows whether the value was taken, exists only in the reader's head. The enum carries it in names and rough proximity, and neither is something code can rely on.

The names come in three shapes on the reading side. CONFIG_MODEL_QUERY puts the word at the end, CONFIG_QUERY_GAS_SIGN puts it in the middle, and CONFIG_GET_MQTT_USERNAME uses GET instead. The writing side varies as well: CONFIG_SET_BRIGHTNESS has SET, CONFIG_ETN_LENGTH and CONFIG_MQTT_USERNAME have no verb, and CONFIG_CLEAR_GAS_SIGN changes the same setting as CONFIG_SET_GAS_SIGN. Deriving one name from another would need a rule for every shape and would break silently on the next variation.

Arithmetic on the codes is just as tempting and worse. The first entries alternate write and query, so adding one looks right: CONFIG_SET_MODEL is 0 and CONFIG_MODEL_QUERY is 1. But CONFIG_SET_GAS_SIGN is 11, and 12 is CONFIG_CLEAR_GAS_SIGN, so a caller trying to confirm the gas sign setting that way would clear it. CONFIG_MQTT_USERNAME is 19, and 20 is CONFIG_MQTT_PASSWORD, another write. The distance to the proper query is two in both of those cases and one in the simple ones.

So the pairs have to be stated. The codes cannot be rearranged to make a formula work, because the comment above the enum already says that inserting an entry moves every later code, and the devices presumably interpret the bytes by those positions. Whatever I add has to leave the order and the number of members alone.

One option is a switch in a helper that maps each write to its query. It would work today, but it would sit apart from the list, and somebody appending a new write and its query at the end could easily miss it. I prefer to put the fact on the member itself, as an attribute called ReadBack that takes the query as its argument. An attribute on an enum member does not affect its value, and its argument is checked by the compiler, so a misspelled query fails the build.

Twelve members get the mark. The plain pairs are model, brightness, mini handheld, CONFIG_ETN_LENGTH, the two MQTT settings and the two OTA settings, which makes eight. The gas sign and auto bright groups contribute four more, since both the set and the clear in each group point at the same query. I am reading these relations from the names; they are consistent enough that I consider them safe, but the device side is where they would be confirmed.

Some entries stay unmarked on purpose. CONFIG_CLEAR_FLASH and CONFIG_PUMP_TOPPER_SCHEDULE have no query that matches them by name. CONFIG_GAMES_QUERY and CONFIG_ETN_COLOR_QUERY are queries with no matching write in the list. CONFIG_AUTO_BRIGHT_GAS_SIGN is the doubtful one: it could be reported by the gas sign query, by the auto bright query or by neither, and the name does not settle it. I would rather answer that nothing is known than send a caller to the wrong query, and one mark is enough to correct this once the device behaviour is checked.

For the lookup I want an extension method, so that code holding a sub-command can ask it directly. GetReadBackQuery returns a nullable ConfigSubCommands. Null is important here because the enum has no member set aside as a marker: 0 is CONFIG_SET_MODEL, a real write, so returning the default value for an unknown pair would be dangerous. A nullable result makes the caller deal with the missing case before it has a byte to send.

The opposite question comes up when a query's reply arrives and the program wants to know which pending writes it can confirm. GetCommandsReadBy answers that with a list. It has to be a list and not a single value because of the set and clear pairs. I sort it, so the result follows the byte codes and does not depend on the order in which reflection or the dictionary hands back its entries. For something that reads no marked write, the list is simply empty.

Both methods work from one dictionary filled when the helper class is first used. Reflection goes over the public static fields of the enum, which are exactly its members, and takes those that carry the attribute. Limiting it to static fields matters, because an enum type also has an instance field holding the underlying value, and that is not a member. Keeping a single table also means the two directions cannot disagree.

Working through the gas sign: today a caller with CONFIG_SET_GAS_SIGN has only the value 11 and must already know that 13 is the code to send next. With the marks in place, GetReadBackQuery on it gives CONFIG_QUERY_GAS_SIGN, which is 13, and CONFIG_CLEAR_GAS_SIGN gives the same answer. Going the other way, GetCommandsReadBy on CONFIG_QUERY_GAS_SIGN gives the set and then the clear, codes 11 and 12. CONFIG_CLEAR_FLASH, which is 10, gives null in the first direction and an empty list in the second.

A value outside the enum deserves a thought, since any byte can be cast to ConfigSubCommands, for instance one taken from a received frame. A cast of 200 is not in the dictionary, so it yields null and an empty list with no exception. That seems the right behaviour for a question about what is known, and it needs no separate check.

Existing callers should see no difference. No member is renamed, moved or given a new value, and nothing starts sending a query by itself; whether to read a setting back after writing it stays the caller's decision. The file does gain using directives for System, its generic collections and its reflection namespace, and the only other upkeep is the comment over the enum, which should tell whoever appends a write to mark it with its query.

A test should first pin the codes, at least CONFIG_SET_MODEL at 0, CONFIG_QUERY_GAS_SIGN at 13 and CONFIG_GET_OTA_SERVER at 26, so that nobody disturbs them while adding marks. Then it should check all twelve pairs, null for the unmarked entries and for an undefined value, and the two-element ordered lists for the gas sign and auto bright queries. A useful general check is that no query named by a mark carries a mark itself, since that would mean a write has been put down as somebody's read-back.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxreNo
 {
     // Device type IDs used in various places (query to determine if board needs update, in flash header, 
@@ -79,42 +83,119 @@
     };
 
     /// <summary>
+    /// Names the query that reports the setting the marked config sub-command writes. The mark is
+    /// only information for this program; it changes no byte that is sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ReadBackAttribute : Attribute {
+        private readonly ConfigSubCommands query;
+
+        public ReadBackAttribute(ConfigSubCommands query) {
+            this.query = query;
+        }
+
+        public ConfigSubCommands Query {
+            get { return query; }
+        }
+    }
+
+    /// <summary>
     /// Sub-command bytes are implicit ordinals starting at 0; new entries only go at the end, since
-    /// inserting one moves every later code.
+    /// inserting one moves every later code. An entry that writes a setting names the query for that
+    /// setting with ReadBack; leave the mark off when there is no such query or it is not certain.
     /// </summary>
     public enum ConfigSubCommands : byte {
+        [ReadBack(ConfigSubCommands.CONFIG_MODEL_QUERY)]
         CONFIG_SET_MODEL,
         CONFIG_MODEL_QUERY,
+        [ReadBack(ConfigSubCommands.CONFIG_BRIGHTNESS_QUERY)]
         CONFIG_SET_BRIGHTNESS,
         CONFIG_BRIGHTNESS_QUERY,
+        [ReadBack(ConfigSubCommands.CONFIG_MINI_HANDHELD_QUERY)]
         CONFIG_SET_MINI_HANDHELD,
         CONFIG_MINI_HANDHELD_QUERY,
         CONFIG_GAMES_QUERY,
+        [ReadBack(ConfigSubCommands.CONFIG_ETN_LENGTH_QUERY)]
         CONFIG_ETN_LENGTH,
         CONFIG_ETN_LENGTH_QUERY,
         CONFIG_ETN_COLOR_QUERY,
         CONFIG_CLEAR_FLASH,
+        [ReadBack(ConfigSubCommands.CONFIG_QUERY_GAS_SIGN)]
         CONFIG_SET_GAS_SIGN,
+        [ReadBack(ConfigSubCommands.CONFIG_QUERY_GAS_SIGN)]
         CONFIG_CLEAR_GAS_SIGN,
         CONFIG_QUERY_GAS_SIGN,
         CONFIG_AUTO_BRIGHT_GAS_SIGN,
+        [ReadBack(ConfigSubCommands.CONFIG_QUERY_AUTO_BRIGHT)]
         CONFIG_SET_AUTO_BRIGHT,
+        [ReadBack(ConfigSubCommands.CONFIG_QUERY_AUTO_BRIGHT)]
         CONFIG_CLEAR_AUTO_BRIGHT,
         CONFIG_QUERY_AUTO_BRIGHT,
     // v2.7
         CONFIG_PUMP_TOPPER_SCHEDULE,
     // v2.8.7
+        [ReadBack(ConfigSubCommands.CONFIG_GET_MQTT_USERNAME)]
         CONFIG_MQTT_USERNAME,
+        [ReadBack(ConfigSubCommands.CONFIG_GET_MQTT_PASSWORD)]
         CONFIG_MQTT_PASSWORD,
         CONFIG_GET_MQTT_USERNAME,
         CONFIG_GET_MQTT_PASSWORD,
     // v2.8.18
+        [ReadBack(ConfigSubCommands.CONFIG_GET_OTA_ENV)]
         CONFIG_SET_OTA_ENV,
         CONFIG_GET_OTA_ENV,
+        [ReadBack(ConfigSubCommands.CONFIG_GET_OTA_SERVER)]
         CONFIG_SET_OTA_SERVER,
         CONFIG_GET_OTA_SERVER
 
     };
+
+    /// <summary>
+    /// Looks up which query goes with which write, from the ReadBack marks on ConfigSubCommands.
+    /// </summary>
+    public static class ConfigReadBack {
+        // Key is the sub-command that writes, value is the query that reports the setting
+        private static readonly Dictionary<ConfigSubCommands, ConfigSubCommands> queries = LoadQueries();
+
+        /// <summary>
+        /// Returns the query that reports the setting written by command, or null when command has
+        /// no ReadBack mark (it is a query itself, or no query is known for it).
+        /// </summary>
+        public static ConfigSubCommands? GetReadBackQuery(this ConfigSubCommands command) {
+            ConfigSubCommands query;
+            if (queries.TryGetValue(command, out query)) {
+                return query;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sub-commands whose setting is reported by query, in byte order. The list is
+        /// empty when query reports no marked setting.
+        /// </summary>
+        public static List<ConfigSubCommands> GetCommandsReadBy(this ConfigSubCommands query) {
+            List<ConfigSubCommands> commands = new List<ConfigSubCommands>();
+            foreach (KeyValuePair<ConfigSubCommands, ConfigSubCommands> pair in queries) {
+                if (pair.Value == query) {
+                    commands.Add(pair.Key);
+                }
+            }
+            commands.Sort();
+            return commands;
+        }
+
+        private static Dictionary<ConfigSubCommands, ConfigSubCommands> LoadQueries() {
+            Dictionary<ConfigSubCommands, ConfigSubCommands> result = new Dictionary<ConfigSubCommands, ConfigSubCommands>();
+            // The enum members are the public static fields of the type
+            foreach (FieldInfo field in typeof(ConfigSubCommands).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                ReadBackAttribute mark = (ReadBackAttribute)Attribute.GetCustomAttribute(field, typeof(ReadBackAttribute));
+                if (mark != null) {
+                    result[(ConfigSubCommands)field.GetValue(null)] = mark.Query;
+                }
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// A frame starts with the SYNCH byte, and the bytes after it add up to CHECK_SUM, as
